The UI-culture test in the profile model tests changes CurrentUICulture and never puts it back. The file header admits the suite only works because tests run one at a time. Whatever language the last case chose stays in force for every test that runs after it, including other tests that load the same profile.

Each test should leave the UI culture as it found it. The coverage is also thin in two places. The allowed-value filter for the baud drop-down is only checked as a whole, never per option. The byte conversions only have one sample per data type, and none at the edges of each type's range.

Today `TextsAreReadInTheProgramsLanguage` assigns `CultureInfo.CurrentUICulture = new CultureInfo(culture)` before loading the profile. Nothing in the class undoes that. The header comment says so plainly: the test "does not restore it, which relies on the tests running one at a time." After the en-US case, anything later on that thread or flow reads texts in English.

The other test class also calls `ProfileModelTests.Profile()`. Whether its expectations hold then depends on which case ran last. That is an ordering dependency hidden in shared process state, and it is exactly what the header warns about.

I could wrap the body of that one test in try/finally around a saved culture. xUnit already gives a cleaner hook, though. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I capture `CultureInfo.CurrentUICulture` in a readonly field when the instance is constructed, and assign it back in `Dispose`.

This covers both culture cases of the theory. It also covers any future test in the class that switches language, with no per-test boilerplate. `using System;` is already present for `IDisposable`, and `CultureInfo` is already imported.

The static `Profile()` helper stays static and unchanged. Callers that reach it as `ProfileModelTests.Profile()` compile and behave exactly as before. The header comment becomes false, so I rewrite it to say each test instance restores the UI culture it started with. I also add a short note beside the assignment in the culture test so nobody re-adds manual cleanup there.

Whether the restore is seen across xUnit's async plumbing probably depends on the culture living in the same execution flow for the constructor, test and `Dispose`. That is how xUnit normally runs a synchronous test. In any case it is strictly better than never restoring.

The second gap is in `DropDownOptionsOutsideTheAllowedValuesAreLeftOut`. It filters the assignment list through `ValidValue` and compares the survivors with `{ 9600u, 115200u }`. If that fails, it does not say which option was misjudged. It also cannot tell a rejected option from one that was never in the list.

I want a theory with one row per option: "9600" allowed, "19200" rejected, "115200" allowed. Each row first asserts that the value really appears among the `Assignments` of the `ValueList` entry matching `baud.ValueItemTarget`, compared through `Content.ToString()` as the existing filter does. Only then does it assert the `ValidValue` result. A false for "19200" then means the allowed values exclude it, not that it is missing from the list.

The existing test builds its model with `true, profile, 1`. I also check with `false, profile, 0`, because the allowed values belong to the ref, not to the byte order or index. That independence is probably how `RefModel` works, and the test will confirm it.

For the byte conversions, the existing rows pin one value per type. I add rows whose expected hex follows directly from the rows already there. Unsigned32 with length 1 and little-endian writes 9600 (0x2580) as "80250000". So under the same settings 115200, which is 0x0001C200, must give "00C20100". Likewise 0 gives "00000000" and 4294967295 gives "FFFFFFFF".

An IP address in a big-endian Unsigned8 field of length 4 writes "192.168.1.10" as "C0A8010A", so "10.0.0.1" should give "0A000001". Integer8 writes -56 as "C8", so the edges -128 and 127 should give "80" and "7F", and -1 gives "FF". BitArea with length 1 writes 200 as "C8", so 0 and 255 should give "00" and "FF".

Each row also reads the text back from `Datas` to the same string. That pins the round trip at the limits where a sign or width mistake would show first. I leave the string types alone. Their layout ("ab" becoming "00006261") is specific enough that I would only be guessing further cases.

Edge cases worth pinning: the theory rows use string inputs exactly as `ValidValue` receives them in the existing filter, with no suffixes. The Unsigned32 maximum checks that no signed conversion sneaks in. The Integer8 minimum checks that -128 is not rejected or wrapped.

Nothing outside this file has to change. No production code is touched, every existing assertion stays, and the new cases only add checks.

@@ -1,8 +1,9 @@
 /*
  * Tests that read the GSD profile copied beside the test assembly and check its text lookup by
  * language, the drop-down assignments, and the bytes each field type writes. They also check that
- * the global config file is shipped. The UI-culture test sets CurrentUICulture and does not
- * restore it, which relies on the tests running one at a time.
+ * the global config file is shipped. The UI-culture test sets CurrentUICulture; each test
+ * instance saves the UI culture it starts with and puts it back when it is disposed, so a
+ * culture set by one test does not reach the tests that run after it.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,21 @@
 
 namespace ElvaTia.Tests
 {
-    public class ProfileModelTests
+    public class ProfileModelTests : IDisposable
     {
+        /// <summary>
+        /// The UI culture in force when xUnit creates this instance for a test.
+        /// </summary>
+        private readonly CultureInfo startUICulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Puts back the UI culture a test may have changed, once the test is done.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = startUICulture;
+        }
+
         /// <summary>
         /// The tests' small GSD profile, read as ProfileService reads the decrypted text.
         /// </summary>
@@ -34,7 +48,8 @@
         public void TextsAreReadInTheProgramsLanguage(string culture, string language, string deviceName, string firstBaud)
         {
             // The helper is given the upper-case language code ("ZH-CN"), while GetTextByTextID
-            // picks the language from the UI culture set here.
+            // picks the language from the UI culture set here. Dispose puts the previous culture
+            // back after the test.
             CultureInfo.CurrentUICulture = new CultureInfo(culture);
             var profile = Profile();
             var device = profile.DeviceList.Single(m => m.ModuleIdentNumber == 1000u);
@@ -65,10 +80,36 @@
         }
 
         [Theory]
+        [InlineData("9600", true)]
+        [InlineData("19200", false)]
+        [InlineData("115200", true)]
+        public void EachDropDownOptionIsJudgedByTheAllowedValues(string value, bool allowed)
+        {
+            var profile = Profile();
+            var baud = profile.DeviceList[0].InterfaceBasicParameterInfo.VirtualSubmoduleList[0].RecordDataList[0].Ref[2];
+            // The option is in the assignment list, so a rejection comes from the allowed values
+            // and not from the value being missing.
+            var options = profile.ValueList.Single(m => m.ID == baud.ValueItemTarget).Assignments.Select(m => m.Content.ToString());
+            Assert.Contains(value, options);
+            // The allowed values belong to the ref, so byte order and index do not change them.
+            Assert.Equal(allowed, new ProfileRefModel(baud, true, profile, 1).ValidValue(value));
+            Assert.Equal(allowed, new ProfileRefModel(baud, false, profile, 0).ValidValue(value));
+        }
+
+        [Theory]
         [InlineData("Unsigned32", 1, false, false, "9600", "80250000", "9600")]
+        [InlineData("Unsigned32", 1, false, false, "115200", "00C20100", "115200")]
+        [InlineData("Unsigned32", 1, false, false, "0", "00000000", "0")]
+        [InlineData("Unsigned32", 1, false, false, "4294967295", "FFFFFFFF", "4294967295")]
         [InlineData("Unsigned8", 4, true, true, "192.168.1.10", "C0A8010A", "192.168.1.10")]
+        [InlineData("Unsigned8", 4, true, true, "10.0.0.1", "0A000001", "10.0.0.1")]
         [InlineData("Integer8", 1, false, true, "-56", "C8", "-56")]
+        [InlineData("Integer8", 1, false, true, "-128", "80", "-128")]
+        [InlineData("Integer8", 1, false, true, "127", "7F", "127")]
+        [InlineData("Integer8", 1, false, true, "-1", "FF", "-1")]
         [InlineData("BitArea", 1, false, false, "200", "C8", "200")]
+        [InlineData("BitArea", 1, false, false, "0", "00", "0")]
+        [InlineData("BitArea", 1, false, false, "255", "FF", "255")]
         [InlineData("VisibleString", 4, false, true, "ab", "00006261", "ab")]
         [InlineData("VisibleStringUnicode", 4, false, true, "a", "00000061", "a")]
         public void TextIsWrittenToBytesAndReadBack(string dataType, int length, bool ip, bool bigEndian, string text, string hex, string back)
